In the duel invite list, a player who is already in the duel gets no button and no waiting icon, so the row never says why they can't be invited. Let a row layout include an optional icon marking such players. Layouts without one must behave as today.

The member case of the slot switch covers OfflineMember and OnlineMember, and its comment says such a row gets neither a button nor the waiting icon. The row therefore says nothing at the very moment the player has joined. Someone scanning the list sees a gap where other rows have a control, and has to work out that it means "already in". The state is known from the slot; it is just never drawn.

I add an optional Image next to _waiting and decide its visibility in one small method that RefreshState calls first. Switching it on inside the member case looks simpler, but every other path would then need to switch it off, including the early exit for a missing duel. That exit deliberately leaves the buttons and the waiting icon as they were. Keeping that behaviour for the new icon would be wrong: after the duel goes away, the row would still claim membership. Computing the answer ahead of the guard covers every path, at the price of a second GetPlayerSlot lookup when the icon is assigned.

Take a player whose slot is OnlineMember: today the waiting icon is switched off and nothing replaces it, while with the icon assigned it becomes active. If the same player's slot is PendingInvite, or there is no slot at all, the icon is inactive. When HasValidDuel is false, the slot is treated as null without touching _data, so the icon is hidden and a row that has no data yet is no worse off.

The field has to tolerate being unassigned, because existing layouts do not have it; the host code that builds a DuelListElement row names only the two add buttons and the row click. Nothing appears until someone assigns an image in the layout. A test should pin down both member states, a pending slot, a missing slot, the switch from member to no valid duel, and a row with no icon assigned.

@@ -36,6 +36,11 @@
 	private GameObject _relationContainer;
 	[SerializeField]
 	private Image _waiting;
+	/// <summary>
+	/// Optional marker for a player who is already in the duel; a layout may leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	private Image _inDuel;
 
 	[Header("Add Buttons")]
 	[SerializeField]
@@ -286,8 +291,25 @@
 		_leaderIcon.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the in-duel icon only while the player holds a member slot. Unlike the buttons, the
+	/// icon is hidden when there is no valid duel, since nobody can be a member then.
+	/// </summary>
+	private void RefreshInDuelIcon()
+	{
+		if (_inDuel == null)
+		{
+			return;
+		}
+
+		DuelSlot slot = DuelManager.HasValidDuel ? PlayerContext.DuelManager.Duel.GetPlayerSlot(_data.PlayerId) : null;
+		_inDuel.gameObject.SetActive(slot != null && (slot.State == DuelSlot.SlotState.OfflineMember || slot.State == DuelSlot.SlotState.OnlineMember));
+	}
+
 	private void RefreshState()
 	{
+		RefreshInDuelIcon();
+
         // Without a valid duel, the buttons and the waiting icon keep whatever state they had.
         if (!DuelManager.HasValidDuel)
         {
@@ -320,7 +342,7 @@
 				SetWaitingState(true,  invintationState, invitationAllowed);
 				break;
 			// Players already in the duel, online or offline, get neither a button nor the waiting
-			// icon.
+			// icon; RefreshInDuelIcon marks them when the layout has an icon for it.
 			case DuelSlot.SlotState.OfflineMember:
 			case DuelSlot.SlotState.OnlineMember:
 				_waiting.gameObject.SetActive(false);
